The on-foot step ends the instant the solution board is closed after being opened. The user is pulled straight back to the next step, even if they closed the board by accident or want to look at the wire again. The class already declares a field for a "get in excavator" button, but nothing assigns, shows or uses it. When a scene supplies such a button, it should appear once the solution has been seen, and the step should finish only when the user presses it. Scenes that supply no button must keep today's behaviour exactly.

Right now `CheckSuccess` moves through a small latch. Any call that sees `GUIManager.IsGUIActive(GUIName.SolutionBoard)` set sets `IsShowingSolution` to true. After that, the first call that sees the board closed returns true, and the step completes. The user gets no chance to stay on foot after reading the solution. Closing the board is the signal to leave, so a quick open-and-close ends the step just as a careful read does. `OnComplete` then hides `solutionButton` and turns off the outline on `Wire`, and the step is over.

The class also holds a private `goinYumboButton` field that no constructor assigns and no method reads. That field, together with the doc comment's idea of a step where the user watches the solution "before control", points to the missing piece. There should be an explicit "get back in" action that hands control back to the excavator once the user is ready, instead of tying it to closing the board.

I want the button to be optional, so the existing eight-argument constructor stays exactly as it is. I add a second constructor with the same parameters plus a trailing `GameObject _goinYumboButton`. It chains to the first with `: this(...)` and then stores the button. Every existing call site keeps compiling and keeps `goinYumboButton` null. I treat null as "no button", which keeps the current behaviour: the first closed-board call after the latch returns true. I considered a boolean flag or a setter instead. The constructor is already how every other scene object reaches this class, so an overload fits best.

To detect the press I use the `Button` component from `UnityEngine.UI`, which the file already imports for `Image`. I store the component in a new `goinYumboButtonComponent` field and record the press in a new `IsGoinYumboPressed` bool, named in the same style as `IsShowingSolution`. A private `OnGoinYumboPressed` method sets the flag. In `OnStart` I reset the flag next to the existing `IsShowingSolution = false`, hide the button, look up the component and register the listener. I call `RemoveListener` before `AddListener`, so a step that is started again without completing does not stack duplicate handlers. `OnComplete` hides the button and removes the listener, so a later step using the same button does not flip a stale flag here. The lookup is not guarded, which matches how `Wire.GetComponent<cakeslice.Outline>()` is used in `OnStart`. A button object with no `Button` component is a scene setup error and should fail loudly.

The success branch changes shape. Once `IsShowingSolution` is set and the board is closed, the code returns true directly when there is no button. Otherwise it activates `goinYumboButton` and returns `IsGoinYumboPressed`. While the board is open again after the latch, the button is hidden, so the user cannot press "get in" over the board. The button is also hidden before the latch, since `OnStart` deactivates it and nothing else shows it. So a press can only happen after the solution has been seen and while the board is closed. The fade-out and `IsInView` logic that drives `solutionButton` stays as it is. The user can reopen the board as often as they like, because `IsShowingSolution` never resets within the step.

Here is one sequence: board open on call one, closed on call two, then a press, then call three. Under the present lines, call one sets the latch and returns false, and call two returns true. Under the new lines with no button, call one returns false and call two returns true, the same as before. With a button, call one returns false. Call two activates `goinYumboButton` and returns false, because `IsGoinYumboPressed` is still false. The press sets the flag, and call three returns true. Second sequence: if the user reopens the board between calls two and three, that call hides the button and returns false. The next closed-board call shows it again.

The comments must match. The header block says the step waits for the board to open and then close, and that `OnComplete` hides "the button". I extend it to describe the optional get-in button, and I say that `OnComplete` hides the buttons. The inline comment above the success check says the later closed-board call returns true. That is now true only without a button, so I rewrite it to cover both cases.

A test should pin down several things. With the old constructor, the open-then-closed sequence still completes on the second call. With a button, the step does not complete until the press, and the button is inactive while the board is open and before the solution has been seen. After `OnComplete`, pressing the button no longer changes anything. Starting the step a second time must reset `IsGoinYumboPressed`, so a press from an earlier run does not complete the new one at once.

I leave one thing alone: switching cameras back. `OnStart` disables `yumboCamera` and `yumboController`, and `OnComplete` has never re-enabled them. Restoring them is probably the next step's job. Doing it here would change what existing scenes see when this step ends.

@@ -3,7 +3,9 @@
  * then close the solution board. OnStart hides the excavator camera and controller, places the
  * player at humanPlayerTarget and turns on the wire's outline. CheckSuccess offers the solution
  * button only after the fade-out check passes and while WireView is in the main camera's view.
- * OnComplete hides the button and the outline again.
+ * When a get-in button is given, it is shown once the board has been closed after being opened,
+ * and the step waits for the user to press it; without one the step ends as soon as the board
+ * is closed. OnComplete hides the buttons and the outline again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,8 @@
         private Camera cam;
         private cakeslice.Outline highlightScript;
         private bool IsShowingSolution = false;
+        private Button goinYumboButtonComponent;
+        private bool IsGoinYumboPressed = false;
         public ControlHuman(GameObject _humanPlayer, Transform _humanPlayerTarget, GameObject _yumboCamera, GameObject _yumboController, Image _FadeImage, GameObject _solutionButton, GameObject _Wire, GameObject _WireView)
         {
             humanPlayer = _humanPlayer;
@@ -36,6 +40,11 @@
             solutionButton = _solutionButton;
             Wire = _Wire;
             WireView = _WireView;
+        }
+        public ControlHuman(GameObject _humanPlayer, Transform _humanPlayerTarget, GameObject _yumboCamera, GameObject _yumboController, Image _FadeImage, GameObject _solutionButton, GameObject _Wire, GameObject _WireView, GameObject _goinYumboButton)
+            : this(_humanPlayer, _humanPlayerTarget, _yumboCamera, _yumboController, _FadeImage, _solutionButton, _Wire, _WireView)
+        {
+            goinYumboButton = _goinYumboButton;
         }
         public override void OnStart()
         {
@@ -51,6 +60,14 @@
             humanPlayer.transform.position = humanPlayerTarget.position;
             humanPlayer.transform.rotation = humanPlayerTarget.rotation;
             IsShowingSolution = false;
+            IsGoinYumboPressed = false;
+            if (goinYumboButton != null)
+            {
+                goinYumboButton.SetActive(false);
+                goinYumboButtonComponent = goinYumboButton.GetComponent<Button>();
+                goinYumboButtonComponent.onClick.RemoveListener(OnGoinYumboPressed);
+                goinYumboButtonComponent.onClick.AddListener(OnGoinYumboPressed);
+            }
         }
         public override bool CheckSuccess()
         {
@@ -69,17 +86,35 @@
                 TextManager.SetText(DynamicTextName.SolutionContent, "novr.safetysim1.solution");
             }
             // Success needs two calls in order: one that sees the board open, then a later one
-            // that sees it closed. For example, if the board is open on one call and closed on the
-            // next, that next call returns true.
+            // that sees it closed. Without a get-in button, that later call returns true. With one,
+            // the button is shown instead, and success waits until it has been pressed.
             if (IsShowingSolution)
+            {
                 if (!GUIManager.IsGUIActive(GUIName.SolutionBoard))
-                    return true;
+                {
+                    if (goinYumboButton == null)
+                        return true;
+                    goinYumboButton.SetActive(true);
+                    return IsGoinYumboPressed;
+                }
+                if (goinYumboButton != null)
+                    goinYumboButton.SetActive(false);
+            }
             return false;
         }
         public override void OnComplete()
         {
             solutionButton.SetActive(false);
             highlightScript.enabled = false;
+            if (goinYumboButton != null)
+            {
+                goinYumboButton.SetActive(false);
+                goinYumboButtonComponent.onClick.RemoveListener(OnGoinYumboPressed);
+            }
+        }
+        private void OnGoinYumboPressed()
+        {
+            IsGoinYumboPressed = true;
         }
     }
 }
